When one chapter of a record fails during a deletion run, its error text stays with the record. Every later chapter of that record is reported with it, even one deleted successfully, and the same line is displayed again each time. The record's own report keeps only the last chapter error.

Each chapter should be reported and displayed with its own error only. A record's report should say how many chapters failed and list their errors, cut short when there are many. A run, finished or ended early, should display record and chapter totals just before its completed or aborted notification. Statuses and events stay as they are.

The trouble comes from one variable doing two jobs. `procedureMessage` is declared among the per-record locals, and its comment says it holds the latest chapter or record error and decides at the end whether the record completed. The `finally` block of each chapter also passes it to `TryReportChapterValidationResult` and, when it is not empty, to `DisplayMessage`. Nothing resets it between chapters, so a per-record value ends up describing individual chapters.

The comment in that `finally` block says as much: once a chapter fails, its message is shown again after each later chapter of the same record. The display is only noise, but the report is wrong. A chapter can reach the reporter with the status `Completed` and another chapter's error beside it, and whoever reads that report has to work out which half to believe.

Take a record with chapters 11, 12 and 13, where validating 11 throws, 12 is deleted and the reader returns null for 13. Today 11 is reported with its validation error, which is right. Then 12 is reported as `Completed` with the text about 11, and that text is displayed after 11, after 12 and after 13. With the new lines, 12 is reported with a null message, and the text about 11 is displayed once, in the `finally` block of 11.

The record has the opposite problem. Each failing chapter assigns `procedureMessage` outright, so if 11 and 12 both fail, only the error of 12 is left when the chapters are done. The first failure disappears from the record's message, and nothing in that message says there was more than one.

A per-chapter variable is already there. `chapterMessage` is filled in when validation throws, when `IsValid` throws and when removal throws, but in each case its value is only copied into `procedureMessage`. I make it the text the chapter is reported and displayed with. The two failure paths that write straight to `procedureMessage`, the invalid status without an exception and the general chapter-level catch, have to fill `chapterMessage` instead, otherwise those failures would lose their text.

The smallest repair would be to report `chapterMessage` and leave the rest alone. That corrects the chapter reports but still leaves the record with only the last error. Setting `procedureMessage` to null at the top of each chapter would be worse: a failure followed by a success would leave it empty, and its comment says it decides whether the record completed. So the record needs something that accumulates, and I add a small private `OutcomeTally` that counts outcomes and keeps error texts.

I keep `procedureMessage` as the record's message and rebuild it from the tally in each chapter's `finally` block. It is null as long as no chapter has failed and non-empty from the first failure on, so it still serves to decide the record's outcome. For the three chapters above the record's text becomes "1 of 3 chapters have failed: " followed by the error of 11. If 12 fails as well, the count is 2 and both errors appear, separated by " | ".

I count in the `finally` block because every chapter that enters the `try` passes through it exactly once, whether it completes, continues early or rethrows. Counting at each failure site would risk counting a chapter twice, for instance when an abort handler throws and the chapter-level catch takes over. The count is taken after the guarded re-read and before the report and the display, so trouble in either of those cannot lose it.

A missing chapter needs care. It leaves through `continue` while `chapterStatus` still holds its initial `Undefined`, so the tally reads that status as not found. It adds no error text, so a record whose only oddity is a missing chapter still has an empty message. The comment there says `procedureMessage` stays untouched, which is no longer quite true, because the "of N" part grows when an earlier chapter has failed. I reword it.

A record can have many chapters, and each error already carries titles, ids and, except for an invalid status without an exception, an exception message, so an unlimited list could get very long. I keep the first five texts and only count the rest. With seven failures the message says 7, lists five errors and ends with "2 more not listed". Whether the store behind the reporter limits message length still has to be checked. A single exception message is already unbounded today, so that risk is not new, but the combined text makes it likelier.

The run totals use the same type. Two tallies are created before the outer `try`, so the outer `catch` can read them. The record tally is fed in the record's `finally` block, which its comment says runs on every exit path, including the rethrowing ones. A run with one completed record that had two deleted chapters ends with "Deletion finished. Records: 1 completed, 0 failed, 0 not found, 0 interrupted. Chapters: 2 deleted, 0 failed, 0 not found, 0 interrupted." A run that ends on an exception shows the same counts after "Deletion stopped early."

The summary is displayed before `OnProcessCompleted` or `OnProcessAborted`, so handlers find it in the shared state and can still put their own text over it. It is best effort: a displayer that throws must not turn a finished run into an aborted one, nor hide the exception about to be rethrown. If a completion handler throws, the outer `catch` runs after the first summary and a second, "stopped early" line follows, which matches the abort event raised at that point.

A chapter removed just before a cancellation is noticed counts as interrupted rather than deleted, because the tally follows the reported status. I prefer totals that agree with the chapter reports to a second notion of success. The event types, the order of events and the message texts of individual failures stay as they are. The controller builds this class from a service provider and holds it as an `IDeletionProcessor`, and neither of those changes.

Tests should use a recording reporter and displayer. One record should have a failing chapter followed by a successful one, checking that the second is reported with null and that the error is displayed once. Others should cover two failures appearing together in the record's message, more than five failures, a record whose only irregularity is a missing chapter, and a cancelled run that shows its totals before the abort event and still throws.

@@ -11,6 +11,7 @@
  * moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Linq;
@@ -286,18 +287,24 @@
             ILibraryContentValidator validator = services.GetService<ILibraryContentValidator>();
             ILibraryContentDeletionReporter reporter = services.GetService<ILibraryContentDeletionReporter>();
 
+            // Outcomes of the whole run. They are created outside the outer try so that a run that
+            // ends early can still say how far it got.
+            OutcomeTally runRecords = new OutcomeTally();
+            OutcomeTally runChapters = new OutcomeTally();
+
             try
             {
                 OnProcessStarted(new DeletionProcessEventArgs {State = state});
                 // The enumerator yields record IDs.
                 while(enumerator.MoveNext())
                 {
-                    // Per-record locals. procedureMessage holds the latest chapter or record error
-                    // and decides at the end whether the record completed, and recordStatus is
-                    // what the finally block reports.
+                    // Per-record locals. procedureMessage is what the record is reported with: the
+                    // errors of its failed chapters, or the record's own error. It also decides at
+                    // the end whether the record completed. recordChapters holds the chapter
+                    // outcomes behind it, and recordStatus is what the finally block reports.
                     int recordId = 0;
                     string procedureMessage = null;
-                    string recordMessage = null;
+                    OutcomeTally recordChapters = new OutcomeTally();
                     ProcessStatus recordStatus = ProcessStatus.Undefined;
                     LibraryRecordData record = null;
 
@@ -356,9 +363,9 @@
                                 OnRecordChapterDeletionStarted(new DeletionProcessEventArgs {ChapterId = chapterId, RecordId = recordId, State = state});
                                 chapter = reader.GetChapter(chapterId);
 
-                                // A missing chapter raises a chapter abort but leaves
-                                // procedureMessage untouched, so on its own it does not fail the
-                                // record; the finally block still runs.
+                                // A missing chapter raises a chapter abort, and the finally block,
+                                // which still runs, counts it as not found. It adds no error to
+                                // procedureMessage, so on its own it does not fail the record.
                                 if(chapter == null)
                                 {
                                     string message = string.Format("Unable to find Chapter {0} in {1} ({2}) for deletion...", chapterId, record.Title, recordId);
@@ -408,14 +415,14 @@
                                 }
                                 catch(Exception validationException)
                                 {
-                                    // A validation failure ends only this chapter. Its message
-                                    // becomes procedureMessage, which later marks the whole record
-                                    // as ProcessingError, and the size-limit flag is added back
+                                    // A validation failure ends only this chapter. Its message is
+                                    // reported with the chapter, and the finally block below adds
+                                    // it to procedureMessage, which later marks the whole record
+                                    // as ProcessingError. The size-limit flag is added back
                                     // whenever ShouldUpdate allows it, whether or not it was set
                                     // before.
                                     chapterStatus = ProcessStatus.ProcessingError;
                                     chapterMessage = string.Format("Error occurred while validating {0} ({1}) in {2} ({3}). Error: {4}", chapter.Title, chapterId, record.Title, recordId, validationException.Message);
-                                    procedureMessage = chapterMessage;
 
                                     OnRecordChapterDeletionAborted(new DeletionProcessEventArgs{ChapterId = chapterId, Error = validationException, RecordId = recordId, State = state});
 
@@ -447,7 +454,6 @@
                                 {
                                     chapterStatus = ProcessStatus.ProcessingError;
                                     chapterMessage = string.Format("{0} ({1}) in {2} ({3}) is not valid for deletion. Error: {4}", chapter.Title, chapterId, record.Title, recordId, invalidException.Message);
-                                    procedureMessage = chapterMessage;
 
                                     OnRecordChapterDeletionAborted(new DeletionProcessEventArgs{ChapterId = chapterId, Error = invalidException, RecordId = recordId, State = state});
 
@@ -482,7 +488,6 @@
                                         // although its content was removed.
                                         chapterStatus = ProcessStatus.ProcessingError;
                                         chapterMessage = string.Format("Error occurred while deleting {0} ({1}) in {2} ({3}). Error: {4}", chapter.Title, chapterId, record.Title, recordId, ex.Message);
-                                        procedureMessage = chapterMessage;
 
                                         OnRecordChapterDeletionAborted(new DeletionProcessEventArgs{ChapterId = chapterId, Error = ex, RecordId = recordId, State = state});
                                         continue;
@@ -503,12 +508,11 @@
                                 else
                                 {
                                     // An invalid status counts as a chapter failure without an
-                                    // exception: it sets procedureMessage and raises the abort
-                                    // event with a synthesized exception.
+                                    // exception: it sets chapterMessage and raises the abort event
+                                    // with a synthesized exception.
                                     chapterStatus = ProcessStatus.ProcessingError;
-                                    string message = string.Format("{0} ({1}) in {2} ({3}) is not valid for deletion.", chapter.Title, chapterId, record.Title, recordId);
-                                    procedureMessage = message;
-                                    OnRecordChapterDeletionAborted(new DeletionProcessEventArgs{ChapterId = chapterId, Error = new Exception(message), RecordId = recordId, State = state});
+                                    chapterMessage = string.Format("{0} ({1}) in {2} ({3}) is not valid for deletion.", chapter.Title, chapterId, record.Title, recordId);
+                                    OnRecordChapterDeletionAborted(new DeletionProcessEventArgs{ChapterId = chapterId, Error = new Exception(chapterMessage), RecordId = recordId, State = state});
                                 }
                             }
                             catch(OperationCanceledException ex)
@@ -524,7 +528,7 @@
                                 // ProcessingError and the loop moves to the next chapter without
                                 // rethrowing, and titles fall back to (N/A) when not loaded.
                                 chapterStatus = ProcessStatus.ProcessingError;
-                                procedureMessage = string.Format("Error occurred while validating and deleting {0} ({1}) in {2} ({3}). Error: {4}", (chapter?.Title ?? "(N/A)"), chapterId, (record?.Title ?? "(N/A)"), recordId, ex.Message);
+                                chapterMessage = string.Format("Error occurred while validating and deleting {0} ({1}) in {2} ({3}). Error: {4}", (chapter?.Title ?? "(N/A)"), chapterId, (record?.Title ?? "(N/A)"), recordId, ex.Message);
                                 OnRecordChapterDeletionAborted(new DeletionProcessEventArgs {ChapterId = chapterId, Error = ex, RecordId = recordId, State = state});
                             }
                             finally
@@ -538,17 +542,23 @@
                                 }
                                 catch {}
 
+                                // Every way out of the try above passes here once, so each chapter
+                                // is counted once, and before the report or the display below can
+                                // fail. The record's message is rebuilt from all chapters so far.
+                                recordChapters.Add(chapterStatus, chapterMessage);
+                                runChapters.Add(chapterStatus, null);
+                                procedureMessage = recordChapters.GetChapterFailureMessage();
+
+                                // The chapter is reported and displayed with its own error only;
+                                // the errors of earlier chapters belong to the record.
                                 if(chapter != null)
                                 {
-                                    LibraryContentValidatorUtil.TryReportChapterValidationResult(reporter, record, chapter, chapterStatus, procedureMessage);
-                                }
-
-                                // procedureMessage is held per record, so once a chapter fails,
-                                // its message is shown again after each later chapter of the same
-                                // record.
-                                if(!string.IsNullOrEmpty(procedureMessage))
-                                {
-                                    DisplayMessage(procedureMessage, s);
+                                    LibraryContentValidatorUtil.TryReportChapterValidationResult(reporter, record, chapter, chapterStatus, chapterMessage);
+                                }
+
+                                if(!string.IsNullOrEmpty(chapterMessage))
+                                {
+                                    DisplayMessage(chapterMessage, s);
                                 }
                             }
                         }
@@ -599,8 +609,11 @@
                     }
                     finally
                     {
-                        // Runs on every exit path, including the rethrowing ones, and reports the
-                        // final record status only when the record was loaded.
+                        // Runs on every exit path, including the rethrowing ones. Every record is
+                        // counted for the run summary, a missing one by its Undefined status, but
+                        // the final record status is reported only when the record was loaded.
+                        runRecords.Add(recordStatus, null);
+
                         if(record != null)
                         {
                             LibraryContentValidatorUtil.TryReportRecordValidationResult(reporter, record, procedureMessage, recordStatus);
@@ -611,10 +624,13 @@
                 // Reset and ProcessCompleted happen only after the loop runs out of records; when
                 // an exception propagates, neither happens and ProcessAborted is raised instead.
                 enumerator.Reset();
+                // Shown before the event, so that handlers already find the totals in the state.
+                TryDisplayRunSummary("Deletion finished.", runRecords, runChapters, s);
                 OnProcessCompleted(new DeletionProcessEventArgs {State = state});
             }
             catch(Exception ex)
             {
+                TryDisplayRunSummary("Deletion stopped early.", runRecords, runChapters, s);
                 OnProcessAborted(new DeletionProcessEventArgs{Error = ex, State = state});
                 throw;
             }
@@ -667,6 +683,104 @@
             displayer.Message = message;
             processState.Message = message;
         }
+
+        /// <summary>
+        /// Shows the record and chapter totals of the run after the given opening sentence. Best
+        /// effort: an exception here is swallowed, so it can neither abort a finished run nor hide
+        /// the exception that ended an aborted one.
+        /// </summary>
+        private void TryDisplayRunSummary(string outcome, OutcomeTally records, OutcomeTally chapters, LibraryContentDeletionState processState)
+        {
+            try
+            {
+                string message = string.Format("{0} Records: {1}. Chapters: {2}.", outcome, records.GetCounts("completed"), chapters.GetCounts("deleted"));
+                DisplayMessage(message, processState);
+            }
+            catch {}
+        }
+
+        #endregion
+
+        #region Outcome Tally
+
+        /// <summary>
+        /// Counts how the records or chapters of a run ended, judged by their final ProcessStatus,
+        /// and keeps the first few error texts.
+        /// </summary>
+        private class OutcomeTally
+        {
+            /// <summary>
+            /// Errors beyond this number are counted but not kept as text, so that a record with
+            /// many failed chapters does not get an endless message.
+            /// </summary>
+            private const int MaxListedErrors = 5;
+
+            private readonly List<string> errors = new List<string>();
+            private int succeeded;
+            private int failed;
+            private int missing;
+            private int interrupted;
+
+            /// <summary>
+            /// Undefined means the item was never loaded, because it could not be found. Any status
+            /// other than Undefined, Completed and ProcessingError counts as interrupted. The error
+            /// is kept only for a failed item and may be null.
+            /// </summary>
+            public void Add(ProcessStatus status, string error)
+            {
+                if(status == ProcessStatus.Completed)
+                {
+                    succeeded++;
+                }
+                else if(status == ProcessStatus.Undefined)
+                {
+                    missing++;
+                }
+                else if(status == ProcessStatus.ProcessingError)
+                {
+                    failed++;
+                    if(!string.IsNullOrEmpty(error) && errors.Count < MaxListedErrors)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                else
+                {
+                    interrupted++;
+                }
+            }
+
+            /// <summary>
+            /// Returns all four counts in one phrase; successLabel names the successful outcome.
+            /// Example: "3 deleted, 1 failed, 0 not found, 0 interrupted".
+            /// </summary>
+            public string GetCounts(string successLabel)
+            {
+                return string.Format("{0} {1}, {2} failed, {3} not found, {4} interrupted", succeeded, successLabel, failed, missing, interrupted);
+            }
+
+            /// <summary>
+            /// Returns the number of failed chapters among those counted so far, followed by their
+            /// errors, or null when none has failed.
+            /// </summary>
+            public string GetChapterFailureMessage()
+            {
+                if(failed == 0)
+                {
+                    return null;
+                }
+
+                List<string> listed = new List<string>(errors);
+                if(failed > errors.Count)
+                {
+                    listed.Add(string.Format("{0} more not listed", failed - errors.Count));
+                }
+
+                int total = succeeded + failed + missing + interrupted;
+                return string.Format("{0} of {1} chapters have failed: {2}", failed, total, string.Join(" | ", listed));
+            }
+        }
+
         #endregion
     }
 }
